A preview thumbnail gets exactly one chance to load. If the camera or recorder does not answer while the item is being created, the item shows the "preview not available" picture for the rest of its life, and a picture that did load never gets any newer. Viewers also cannot tell a real preview from the stand-in, or how old it is.

Let a view offer a bindable refresh on each item, unavailable while a load is running, and let it see whether a real preview is shown and when it was loaded. First-load behaviour stays the same.

The constructor calls LoadPreviewAsync once and discards the task. That method asks the provider for bytes, shows the bundled "not available" picture when the array is null or empty or when something throws, and otherwise decodes the bytes on a pool thread and assigns the result. In every case the finally block sets IsLoading to false. After that I find nothing in these lines that starts a second load, so the outcome of one attempt at construction time is final.

That is a poor fit for what the item represents. The source is a stream, and a moment of unavailability is ordinary. The comment next to the empty check says RtspPreviewProvider returns an empty array for invalid settings or failures, so a passing failure and a permanently wrong setting look the same and both freeze the placeholder in place. Even a good load is only a still that slowly goes stale.

There is a second gap that matters as soon as a retry exists. PreviewImage holds an ImageSource in both outcomes, and IsLoading ends as false in both. A view that wants to offer a retry on the failed thumbnails has no property to bind to, and neither does one that wants to say how old the picture is. The information exists inside LoadPreviewAsync at the point where the branches part, and it is thrown away there.

So I want three things on the item: a RefreshCommand, a PreviewLoadedAt that is null unless a provider picture is on display, and a HasPreview derived from it. Deriving HasPreview instead of storing a separate flag means the two can never disagree. The setter of PreviewLoadedAt raises the change notification for both names, so a binding to either one follows.

For the command I use DelegateCommand, which comes with Telerik.Windows.Controls, the namespace that is already imported. Its predicate is simply that IsLoading is false. The predicate is only asked again when the command says so, which is why the IsLoading setter calls InvalidateCanExecute right after its own notification. Without that call, a button bound to the command could stay disabled after the first load ends.

Order inside the constructor is the trap here. LoadPreviewAsync runs synchronously up to its first incomplete await, so a provider that returns an already completed task with an empty array drives the method all the way through the finally block before the constructor returns. That reaches the IsLoading setter, which now touches RefreshCommand. The command therefore has to be created before the load starts, and I leave a comment there so nobody moves it below.

One alternative is to have the owner throw the item away and build a new one. The window's view model keeps the items in an observable collection and three factories build them, so that would work in principle, but it replaces an element for the sake of one picture and probably disturbs selection and layout. Another alternative is an automatic retry on a timer, which puts repeated load on cameras nobody is looking at and needs an interval that I have no basis for choosing. A refresh on request is the smallest thing that closes the gap.

I also have to decide what a refresh shows when it fails after an earlier success. Keeping the old picture is tempting, but the user has just asked for the current state, and quietly leaving the old still would suggest that the stream answered. I treat a failed refresh exactly like a failed first load: the placeholder appears and PreviewLoadedAt goes back to null. While the refresh is still running, the old picture stays where it is, so the thumbnail does not go blank, and IsLoading tells the view that work is in progress.

Take a provider that returns an empty array at first and a valid JPEG of, say, 20000 bytes on the next call. Under the present lines the item goes from IsLoading true to false with the placeholder in PreviewImage, and the second call never happens. Under the new lines the first load ends the same way, with HasPreview false and PreviewLoadedAt null. Executing RefreshCommand then sets IsLoading to true, fetches again, assigns the decoded bitmap, stamps the time, and sets IsLoading back to false, with HasPreview now true.

The reverse case works too. If the first call returns the JPEG and the second throws, the present lines only ever show the first picture. With the new lines a refresh reaches the catch block, the placeholder replaces the picture, PreviewLoadedAt returns to null, and the same warning is logged with the provider. Both failure branches do the same two assignments, so I put them in one small helper, which also leaves the resource address written once instead of twice.

Overlapping loads need care. Two loads running at once could finish out of order, and the first to end would clear IsLoading while the other is still busy. The predicate disables a bound button, but Execute can be called from code without consulting CanExecute, so Refresh checks IsLoading itself and returns if a load is running. The initial load counts as well, because the constructor sets the backing field to true before starting it.

On threading, CanExecuteChanged now fires from the IsLoading setter, which after an await runs wherever the continuation resumes. The existing code already leans on that being the UI thread, because the placeholder BitmapImage is created there and is not frozen. I therefore add no new assumption, though it is worth confirming that the factories are called on the UI thread. It also still has to be checked that each provider really fetches again when asked a second time and does not hand back stored bytes.

Disposal clears PreviewImage today, so it should clear PreviewLoadedAt as well; otherwise the item would claim a preview that it no longer holds. A load that finishes after disposal can still assign a picture, as it can now, and I leave that behaviour alone. The constructor's parameters do not change, so the factories keep compiling and get the same first load as before. The header comment says IsLoading starts true and then turns false, which is no longer the whole story, so it needs rewording.

Tests should use a fake provider whose tasks the test completes by hand. They should pin that an empty result followed by a refresh with valid image bytes ends with HasPreview true and a non-null PreviewLoadedAt, that a failing refresh after a success returns both to their empty state, and that executing the command during a load does not call the provider again. One more should construct the item with an already completed empty result and check that the command exists and can execute. The placeholder uses a pack address, so these tests probably need a WPF application context with that resource available.

@@ -2,8 +2,11 @@
  * Shows one thumbnail for a video stream. The constructor starts loading the image from an
  * `IPreviewProvider` in the background. The returned bytes are decoded off the UI thread into a
  * frozen bitmap, and a bundled "preview not available" image is used when the provider returns
- * nothing or throws. `IsLoading` starts true and turns false once loading ends either way. The
- * size properties map the `ThumbnailControlSize` given at construction to fixed pixel values.
+ * nothing or throws. `IsLoading` starts true and turns false once loading ends either way.
+ * `RefreshCommand` asks the provider again; `IsLoading` is true for the length of that load too,
+ * and the current picture stays until the new result replaces it. `HasPreview` and
+ * `PreviewLoadedAt` tell a picture from the provider apart from the bundled one. The size
+ * properties map the `ThumbnailControlSize` given at construction to fixed pixel values.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -21,6 +24,7 @@
     private readonly IPreviewProvider _provider;
     private readonly ThumbnailControlSize _thumbnailControlSize;
     private ImageSource? _previewImage;
+    private DateTimeOffset? _previewLoadedAt;
     private bool _isLoading;
 
     public PreviewItemViewModel(
@@ -32,6 +36,9 @@
         _logger = logger;
         _provider = provider;
         _thumbnailControlSize = thumbnailControlSize;
+        // Must exist before the first load starts: a provider that completes synchronously reaches
+        // the `IsLoading` setter, which uses the command, while the constructor is still running.
+        RefreshCommand = new DelegateCommand(_ => Refresh(), _ => !IsLoading);
         // Set through the field so no change notification fires during construction.
         _isLoading = true;
         // Fire-and-forget: `LoadPreviewAsync` catches its own exceptions, so `PreviewImage` and
@@ -68,9 +75,44 @@
             {
                 _isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
-            }
-        }
-    }
+                // The command is available only between loads, so bound buttons have to ask again.
+                RefreshCommand.InvalidateCanExecute();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the preview from the provider again. Cannot execute while a load is running. A failed
+    /// refresh shows the placeholder, just as a failed first load does.
+    /// </summary>
+    public DelegateCommand RefreshCommand { get; }
+
+    /// <summary>
+    /// Local time at which the picture in `PreviewImage` was loaded from the provider, or null when
+    /// there is no such picture: before the first load ends and while the placeholder is shown.
+    /// </summary>
+    public DateTimeOffset? PreviewLoadedAt
+    {
+        get
+        {
+            return _previewLoadedAt;
+        }
+        private set
+        {
+            if (_previewLoadedAt != value)
+            {
+                _previewLoadedAt = value;
+                OnPropertyChanged(nameof(PreviewLoadedAt));
+                // Derived from this value, so it changes along with it.
+                OnPropertyChanged(nameof(HasPreview));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when `PreviewImage` is a picture from the provider and not the placeholder.
+    /// </summary>
+    public bool HasPreview => _previewLoadedAt.HasValue;
 
     /// <summary>
     /// Pixel sizes per size: Small 40 high × 64 wide, Medium 60 × 86, Large 90 × 130. Any other
@@ -121,6 +163,20 @@
         }
     }
 
+    private void Refresh()
+    {
+        // `Execute` can be called without asking `CanExecute` first, so the check is repeated here.
+        // Two loads at once could finish out of order and clear `IsLoading` too early.
+        if (IsLoading)
+        {
+            return;
+        }
+
+        IsLoading = true;
+        // Fire-and-forget as in the constructor; the outcome arrives through change notifications.
+        _ = LoadPreviewAsync();
+    }
+
     private async Task LoadPreviewAsync()
     {
         try
@@ -130,16 +186,17 @@
             // those cases reach the placeholder here.
             if (bytes is null || bytes.Length == 0)
             {
-                PreviewImage = new BitmapImage(new Uri("pack://application:,,,/Jalvorix.IxroNor.Agent;component/Resources/Icons/camera-preview-not-available.jpg"));
+                ShowPlaceholder();
                 return;
             }
             // Decoding runs on a thread-pool thread, then the result is assigned after the await.
             PreviewImage = await Task.Run(()=>LoadImage(bytes));
-
+            // Stamped only after decoding succeeded, so unreadable bytes never count as a preview.
+            PreviewLoadedAt = DateTimeOffset.Now;
         }
         catch (Exception ex)
         {
-            PreviewImage = new BitmapImage(new Uri("pack://application:,,,/Jalvorix.IxroNor.Agent;component/Resources/Icons/camera-preview-not-available.jpg"));
+            ShowPlaceholder();
             _logger.LogWarning(ex, "Load preview image failed for provider {Provider}", _provider);
         }
         finally
@@ -148,6 +205,15 @@
             // always cleared.
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the bundled "preview not available" image and forgets the time of any earlier picture.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        PreviewImage = new BitmapImage(new Uri("pack://application:,,,/Jalvorix.IxroNor.Agent;component/Resources/Icons/camera-preview-not-available.jpg"));
+        PreviewLoadedAt = null;
     }
 
     private ImageSource LoadImage(byte[] bytes)
@@ -171,6 +237,7 @@
         if (disposing)
         {
             PreviewImage = null;
+            PreviewLoadedAt = null;
         }
         base.Dispose(disposing);
     }
